Remote cars trail the real opponent by a distance that depends on the viewer's frame rate. While the race runs, the car is nudged a fixed fraction of the way towards the latest snapshot each frame. That fraction comes from the gap between messages, not from elapsed time, so at typical rates the car sits tens of metres behind and lags more on slower machines. The car should instead replay where the opponent actually was, on the sender's timestamps, a short fixed delay behind. It should blend between received snapshots and carry on briefly when messages stall.

Only one movement path actually runs today. `SyncRemotePlayer` sets `USE_INTERPOLATION = false` on every message, so `Update` always falls through to `NonInterpolation` for the remote car. While the game is `GameRunning` or `GameReplay`, that method takes `transmitTime`, which is the difference between this message's timestamp and the previous one. It divides that by 1000, clamps it to 0.02–0.1, and uses it as the Lerp/Slerp factor from the car's current transform towards `currentSnap`. Outside those states it snaps straight to the snapshot. In every case it then raycasts down against layer mask 1024 to ground the car.

The trouble is that this factor is applied once per rendered frame and is not scaled by `Time.deltaTime`. The resulting motion is an exponential chase whose speed depends on the viewer's frame rate. The timing of the incoming messages only enters as a clamped blend weight, not as time.

Take a concrete case: the opponent drives steadily at 30 m/s and sends a snapshot every 20 ms, so the factor is exactly 0.02. At 60 fps the target moves 0.5 m per frame. The steady-state gap g satisfies 0.98·(g + 0.5) = g, which gives g = 24.5 m behind the real position. At 30 fps the target moves 1 m per frame and the gap becomes 49 m. So the lag is large, and it doubles on a machine that renders half as fast. When the opponent stops, the car slides in asymptotically instead of stopping where the opponent did.

The file does contain a timestamp-based approach, `CustomInterpolation` with `bufferedStates`. It is unreachable, though: `USE_INTERPOLATION` is forced off, and `ReceivedTransform` is private and never called here. Reviving it would mean constructing `NetworkTransform` values, and this file has no construction of them I can rely on. It would also depend on `currentTime`, which only `ReceiveNetworkTransform` advances, and on ping-driven back times from `TimeManager`. I would rather fix the path that runs for every message, `NonInterpolation`, and leave that dormant code as it is.

The idea is to keep a small newest-first buffer of what each snapshot said about position and rotation, tagged with the sender's timestamp. Each frame the car is placed at a playback time on the sender's timeline, and that placement replaces the blend. The buffer holds a private `TimedSnapshot` class with `remoteTime`, `position` and `rotation`, plus a 16-entry array and a count. I capture `snap.pos()` and `snap.rot()` at receipt, so the buffer never depends on `currentSnap` being replaced later. `currentSnap` itself keeps feeding `AdjustMotorValues` exactly as before, so sounds, gears and speeds are untouched.

For the playback clock I anchor on arrival. I remember `Time.time` when the newest entry arrived. Playback time is that entry's timestamp plus the local milliseconds elapsed since then, minus a fixed 100 ms delay. This needs no clock synchronisation with the sender. Its cost is that each arrival re-anchors the clock. A packet that arrives 10 ms late moves playback back by 10 ms, which is a small step.

I considered forcing playback to be monotonic. With consistently late packets, though, the clamp would let playback drift ahead of the buffer and live in extrapolation permanently. The small re-anchoring steps are the better trade. `Time.time` also follows `Time.timeScale`, so a paused game freezes the remote car, which matches how `FixedUpdate` already skips work at a zero time scale.

Sampling follows the same shape as the dormant interpolation code. If playback is at or past the newest entry, I extrapolate along the last two entries' motion. The distance beyond the newest is capped at 250 ms, after which the car holds. Rotation stays at the newest entry's value, since extrapolating rotation tends to overshoot visibly. If the two newest entries share a timestamp, or only one exists, the car holds the newest entry. Otherwise I walk from newest to oldest, find the first entry at or before playback time, and Lerp/Slerp between it and the next newer one. If playback is older than everything buffered, the car holds the oldest entry.

Out-of-order and duplicate timestamps need care when buffering. A message whose timestamp is older than the newest entry is dropped from the buffer, because inserting it would pull the car backwards. It still becomes `currentSnap` as before, so motor values keep following the latest arrival. A message with the same timestamp replaces the newest entry and refreshes its arrival time.

The duplicate case also covers a message without a usable timestamp. `double.TryParse` leaves 0 there, so every entry shares timestamp 0. The buffer then holds a single entry and the car simply shows each new snapshot as it arrives. That is a sane fallback rather than a car stuck at an old position.

The gate in `NonInterpolation` stays `stateCount >= 2 && currentSnap != null`, so the car still waits for two messages before being driven, as today. To make sure the buffer is never empty when the gate opens, I buffer the snapshot right after `currentSnap = snap`, before the score text update and before `stateCount` is incremented. If anything later in that try block throws, the buffer already holds the entry. If capturing the position itself throws, `stateCount` never advances.

`transmitTime` and `lastSyncTime` existed only to feed the old blend factor, so both go away with it, along with the comment describing them. The comment on `NonInterpolation` is rewritten to describe playback. The remark in `Update` about the cheat calling `NonInterpolation` twice per frame is still true. It is now harmless, because both calls compute the same placement from the same clock instead of blending twice, so I note that there. The non-running branch that snaps to `currentSnap` is unchanged, and so is the ground raycast.

Here is a worked example for the new path, using stamps 1000 and 1050 at positions (0,0,0) and (5,0,0). Right when the second arrives, playback is 950, older than anything buffered, so the car holds (0,0,0). 75 ms later playback is 1025, t is 0.5, and the car is at (2.5,0,0). At 200 ms playback is 1150: 100 ms past the newest over a 50 ms span gives factor 2 and (15,0,0). At 400 ms the overshoot is capped at 250 ms, giving factor 5 and (30,0,0), where the car stays. In each case the raycast may then adjust the point onto the ground.

In the 30 m/s example above, the car now trails by roughly the 100 ms delay, about 3 m plus network latency, at any frame rate.

A test should feed timestamped snapshots through `ReceiveMessage` and advance time, then check the four placements above. It should also check that an older timestamp does not move the car and that equal timestamps replace rather than append. Finally, it should confirm that states other than running and replay still snap straight to the latest snapshot.

@@ -88,7 +88,8 @@
 		}
 
 		// With the forced multiplayer cheat, NonInterpolation may run a second time in the same
-		// frame after the branch above.
+		// frame after the branch above; placement comes from the playback clock rather than a
+		// per-call blend, so the repeat lands the car on the same spot.
 		if (CHEATS.s_forcePlayMode == ePlayMode.playmode_multiplayer)
 		{
 			NonInterpolation();
@@ -207,13 +208,35 @@
 
 	#region client non interpolation mode
 
-	private double lastSyncTime = 0;
-	private double transmitTime = 0;
+	// Remote playback runs this many milliseconds behind the newest buffered snapshot, so there is
+	// normally a newer snapshot to blend towards.
+	private const double SNAPSHOT_PLAYBACK_DELAY = 100.0d;
+	// Once playback passes the newest snapshot, the car is carried forward along its last motion
+	// for at most this many milliseconds and then held.
+	private const double SNAPSHOT_MAX_EXTRAPOLATION = 250.0d;
+
+	/// <summary>
+	/// Where the car was at a given sender timestamp, in milliseconds.
+	/// </summary>
+	private class TimedSnapshot
+	{
+		public double remoteTime;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
 	private int stateCount = 0;
-	
-	/// <summary>
-	/// Applies the latest snapshot directly, blending toward it only while the race runs or
-	/// replays, then snaps the car onto the ground.
+	// Newest first, like bufferedStates; only the first m_snapshotCount entries are filled.
+	private TimedSnapshot[] m_snapshots = new TimedSnapshot[16];
+	private int m_snapshotCount = 0;
+	// Time.time at which the newest entry arrived, used to advance playback between messages.
+	private float m_newestLocalTime = 0f;
+	
+	/// <summary>
+	/// While the race runs or replays, places the car where the buffered snapshots say it was
+	/// SNAPSHOT_PLAYBACK_DELAY milliseconds before the newest one, advanced by the local time since
+	/// that one arrived; otherwise applies the latest snapshot directly. Then snaps the car onto
+	/// the ground.
 	/// </summary>
 	void NonInterpolation()
 	{
@@ -221,14 +244,14 @@
 		{
 			if (m_gameController.GameCurrentState == GameState.GameRunning || m_gameController.GameCurrentState == GameState.GameReplay)
 			{
-				// Calculate extrapolation value
-				float extrapolation = (float)(transmitTime / 1000.0d);
-				// The gap between snapshots, in seconds, is used as the blend factor; 20 ms gives
-				// 0.02, and anything over 100 ms caps at 0.1.
-				extrapolation = Mathf.Clamp(extrapolation, 0.02f, 0.1f);
-
-				m_tras.rotation = Quaternion.Slerp(m_tras.rotation, currentSnap.rot(), extrapolation);
-				m_tras.position = Vector3.Lerp(m_tras.position, currentSnap.pos(), extrapolation);
+				// The playback clock, not the frame rate, decides where the car is, so it trails
+				// the sender by a fixed delay instead of chasing the latest snapshot.
+				Vector3 position;
+				Quaternion rotation;
+				SampleSnapshots(GetPlaybackTime(), out position, out rotation);
+
+				m_tras.rotation = rotation;
+				m_tras.position = position;
 			}
 			else
 			{
@@ -252,6 +275,79 @@
     }
 
 	/// <summary>
+	/// Sender time, in milliseconds, that the car should show this frame: the newest buffered
+	/// timestamp plus the local time since it arrived, minus SNAPSHOT_PLAYBACK_DELAY.
+	/// </summary>
+	private double GetPlaybackTime()
+	{
+		double sinceNewest = (Time.time - m_newestLocalTime) * 1000.0d;
+		return m_snapshots[0].remoteTime + sinceNewest - SNAPSHOT_PLAYBACK_DELAY;
+	}
+
+	/// <summary>
+	/// Blends between the two buffered snapshots that straddle playbackTime. Past the newest one
+	/// the car is extrapolated along the last two for up to SNAPSHOT_MAX_EXTRAPOLATION milliseconds;
+	/// before the oldest one it holds the oldest.
+	/// </summary>
+	private void SampleSnapshots(double playbackTime, out Vector3 position, out Quaternion rotation)
+	{
+		TimedSnapshot newest = m_snapshots[0];
+
+		if (playbackTime >= newest.remoteTime)
+		{
+			position = newest.position;
+			rotation = newest.rotation;
+
+			if (m_snapshotCount < 2)
+			{
+				return;
+			}
+
+			TimedSnapshot previous = m_snapshots[1];
+			double span = newest.remoteTime - previous.remoteTime;
+
+			// Without a time gap between the last two there is no usable speed, so hold the newest.
+			if (span <= 0.0001d)
+			{
+				return;
+			}
+
+			double ahead = Math.Min(playbackTime - newest.remoteTime, SNAPSHOT_MAX_EXTRAPOLATION);
+			float factor = (float)(ahead / span);
+
+			// Rotation stays at the newest snapshot; only the position is carried forward.
+			position = newest.position + (newest.position - previous.position) * factor;
+			return;
+		}
+
+		for (int i = 1; i < m_snapshotCount; i++)
+		{
+			TimedSnapshot older = m_snapshots[i];
+
+			if (older.remoteTime <= playbackTime)
+			{
+				TimedSnapshot newer = m_snapshots[i - 1];
+				double length = newer.remoteTime - older.remoteTime;
+				float t = 1.0f;
+
+				if (length > 0.0001d)
+				{
+					t = (float)((playbackTime - older.remoteTime) / length);
+				}
+
+				position = Vector3.Lerp(older.position, newer.position, t);
+				rotation = Quaternion.Slerp(older.rotation, newer.rotation, t);
+				return;
+			}
+		}
+
+		// Playback is older than anything buffered: hold the oldest snapshot.
+		TimedSnapshot oldest = m_snapshots[m_snapshotCount - 1];
+		position = oldest.position;
+		rotation = oldest.rotation;
+	}
+
+	/// <summary>
 	/// Copies engine, speed, steer and gear from the snapshot; a gear change plays the shift sound,
 	/// and an upshift with rising motor speed also plays the turbo.
 	/// </summary>
@@ -339,6 +435,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores a received position and rotation under the sender's timestamp, newest first. Older
+	/// timestamps are ignored so the car never moves backwards; an equal timestamp replaces the
+	/// newest entry, which also covers messages without a usable timestamp.
+	/// </summary>
+	private void BufferSnapshot(double remoteTime, Vector3 position, Quaternion rotation)
+	{
+		if (m_snapshotCount > 0)
+		{
+			TimedSnapshot newest = m_snapshots[0];
+
+			if (remoteTime < newest.remoteTime)
+			{
+				return;
+			}
+
+			if (remoteTime == newest.remoteTime)
+			{
+				newest.position = position;
+				newest.rotation = rotation;
+				m_newestLocalTime = Time.time;
+				return;
+			}
+		}
+
+		for (int i = m_snapshots.Length - 1; i >= 1; i--)
+		{
+			m_snapshots[i] = m_snapshots[i - 1];
+		}
+
+		TimedSnapshot entry = new TimedSnapshot();
+		entry.remoteTime = remoteTime;
+		entry.position = position;
+		entry.rotation = rotation;
+
+		m_snapshots[0] = entry;
+		m_snapshotCount = Mathf.Min(m_snapshotCount + 1, m_snapshots.Length);
+		m_newestLocalTime = Time.time;
+	}
+	
 	private void SyncRemotePlayer(string str)
 	{
         try
@@ -354,11 +490,10 @@
             USE_INTERPOLATION = false;
 
             currentSnap = snap;
-            // transmitTime is the time between this message and the previous one; for the first
-            // message it is the raw timestamp.
-            transmitTime = timeStamp - lastSyncTime;
-
-            lastSyncTime = timeStamp;
+            // Position and rotation are kept with the sender's timestamp so NonInterpolation can
+            // replay them on the sender's timeline; buffered before stateCount advances so the
+            // buffer is never empty once two snapshots have been counted.
+            BufferSnapshot(timeStamp, snap.pos(), snap.rot());
 
             if (m_lastScoreUpdate != currentSnap.score)
             {
